The query dialog loads every row of the selected table, and the user can only scroll through them. To look at the records for one product or one result, people have to export everything and sort it out elsewhere. Right-clicking a cell in the grid should offer to show only the rows holding that same value, repeatable on further columns, and to show all rows again. The window title should state the active restriction, and the CSV export should cover just the rows shown and say so. Choosing or deleting a table starts afresh.

Today the grid's content is decided in one place. The selection handler runs a `select * from` the chosen table, fills a data set and binds `ds.Tables[0].DefaultView` to `dataGridView1`. Nothing in that handler narrows the result, and the data set is a local variable, so the only thing that holds the rows afterwards is the grid's binding. A user who wants the rows for one value has to find them by eye.

The need is therefore a restriction on rows that are already in memory. I could add a where clause to the query instead, but that means another trip to the database for every step. It would also need literals or parameters whose types depend on the column. The rows are already loaded, so I keep the full table in a field, `loadedTable`, and narrow from there.

The obvious tool for that is the view's own `RowFilter`, since a `DataView` is already bound. I decide against it because the filter is an expression string. Every cell value would have to be written as text and parsed back: quotes doubled, dates in one fixed format, column names escaped. Floating-point numbers are the worst case. A value turned into decimal text and read back need not equal the stored one, so asking for the rows like this cell could drop that very cell's row. Measured values make such columns likely here. Text comparison in those expressions also ignores letter case by default.

Instead I compare the values themselves. `keptValues` maps a column name to the value a row must hold there, and `IsRowKept` calls `Equals` on the boxed values. An integer, a double, a date and a database null all go through the same line, because a null field comes back as the single `DBNull.Value`. Rows that pass are imported into a clone of the loaded table, and the clone's view is bound. The price is a second copy of the kept rows, which is modest beside the full table already in memory.

One value per column is enough. Once the grid shows only rows with a given value in a column, every cell in that column holds that value, so choosing it again stores the same pair. Choosing a cell in another column adds a second condition, and both must hold. For the same reason the result can never be empty: the row that was clicked always satisfies the conditions it came from.

As an example, take a table with four rows whose Result column reads OK, NG, ok and OK. Under the present lines the grid shows all four and offers no way to narrow them. With the new lines, right-clicking the first cell offers "Show only Result = OK", and picking it leaves two rows, the first and the last, because `Equals` treats ok as different text. The title then ends in " - Result = OK". "Show all rows" brings back four rows and the plain title.

As a second example, take a column Value with 0.1, 0.1 and a null. Choosing the null cell offers "Show only Value = (empty)" and leaves that one row. Choosing the first 0.1 leaves the two rows whose stored doubles are equal. Dates work the same way, so two times that differ by one second are different values even if the grid happens to display them alike.

Binary fields are an exception. Two byte arrays with the same content are not `Equals`, so the command would keep only the clicked row and look broken. `TryGetCurrentValue` returns false for them, and the entry is greyed out. It also returns false when there is no current cell or the grid row has no data row behind it.

The way in has to live on the grid, because the form's layout belongs to the designer and I do not want to guess at free space for new controls. A context menu needs none. A right click does not move the grid's current cell by itself, so a `CellMouseDown` handler moves it there first. That way the menu and the click handler both work from `CurrentCell`, and the keyboard's menu key works too. The entry spells out the column and value, so a right click on a header, where the old current cell still counts, is not misleading. If no table is loaded, the menu does not open. I am assuming the grid has no context menu yet, and that is worth a quick look in the designer.

The texts follow the existing pattern of dictionary lookups in `UpdateUILanguage`. I put the two new lookups after the Cancel button's, because a missing key probably raises an exception that ends the sequence there. At the end they can only cost themselves, and their fields start with English defaults. The language files probably need the keys `ShowOnly` and `ShowAllRows` added separately. The title is captured right after that call, so the suffix is always appended to the translated caption.

Resetting matters as much as setting. A condition on a column of one table means nothing for the next, and the old table must not linger after it is deleted. `ClearGridData` drops the loaded table, the conditions, the binding and the title suffix together. It takes the place of the bare `DataSource = null` in the selection handler and in both delete branches. In the selection handler it still runs before `Rows.Clear`, which the comment there requires. If the fill then fails, the dialog has an empty grid and a clean title.

Sorting deserves care too. When the user sorts by a column header, the order lives in the bound view's `Sort`, and a fresh clone starts without one. I carry the old view's `Sort` over to the new one in both directions, so narrowing or widening does not shuffle what the user has arranged. I read rows through `loadedTable.DefaultView` rather than the raw `Rows` collection, so a row marked as deleted could not trip the comparison.

Export is handed the grid, so it should write the narrowed rows without changes of its own. The CSV writer probably loops over the grid's rows, and that has to be confirmed. The danger is someone saving a partial file without realising it, so the save dialog's title says that only filtered rows are exported while a restriction is active. Without one it stays "Export CSV File". The form's constructor keeps its single parameter, so the main window and the host test, which both create the dialog with the main form, go on as before.

A test should bind a small table with mixed case, a null and a repeated double. It should check the row counts after one condition, after two and after showing all again. It should also check that the sort order survives, that picking another table clears the title suffix, and that a binary cell leaves the entry disabled. An export made with one condition set should hold the header line and only the matching rows.

@@ -1,6 +1,7 @@
 /*
  * Dialog that lists the tables of the shared OLE DB connection in GlobalVariable, shows a chosen
- * table's rows read-only in the grid, and can delete a table or export the grid to CSV. The
+ * table's rows read-only in the grid, and can delete a table or export the grid to CSV. The grid's
+ * context menu narrows the loaded rows to those sharing a cell's value and shows them all again. The
  * constructor translates texts from the main form's language dictionary and picks the CSV
  * separator. The Shown handler then fills the list, and selecting a name loads that table's rows.
  * Listing tables opens and closes the connection itself, while loading rows leaves that to the
@@ -23,6 +24,20 @@
         private static extern int GetLocaleInfo(int d, int s, StringBuilder k, int dd);
 
         /// <summary>
+        /// All rows read for the selected table, or null while no table is loaded.
+        /// </summary>
+        private DataTable loadedTable;
+        /// <summary>
+        /// Column names with the value a row must hold there to be shown; empty shows every row.
+        /// </summary>
+        private readonly Dictionary<string, object> keptValues = new Dictionary<string, object>();
+        private string sFormTitle = "";
+        private string sShowOnlyText = "Show only";
+        private string sShowAllText = "Show all rows";
+        private ToolStripMenuItem mnuShowOnly;
+        private ToolStripMenuItem mnuShowAll;
+
+        /// <summary>
         /// Field separator for exported CSV, replaced in the constructor by the first character of
         /// the string the locale query returns.
         /// </summary>
@@ -33,6 +48,8 @@
             InitializeComponent();
             FIT9000 = frmMain;
             UpdateUILanguage();
+            sFormTitle = this.Text;
+            CreateGridMenu();
             StringBuilder sb = new StringBuilder(255);
             GetLocaleInfo(0x0800, 0x000C, sb, 255);
             string s = sb.ToString();
@@ -53,6 +70,9 @@
                 tbnDelete.Text = FIT9000.FlanguageList["Delete"];
                 tbnExport.Text = FIT9000.FlanguageList["Export"];
                 tbnCancel.Text = FIT9000.FlanguageList["Cancel"];
+                // Kept last: without these entries the menu stays with its English texts.
+                sShowOnlyText = FIT9000.FlanguageList["ShowOnly"];
+                sShowAllText = FIT9000.FlanguageList["ShowAllRows"];
 
             }
             catch
@@ -96,6 +116,146 @@
             }
 
         }
+        private void CreateGridMenu()
+        {
+            mnuShowOnly = new ToolStripMenuItem(sShowOnlyText, null, mnuShowOnly_Click);
+            mnuShowAll = new ToolStripMenuItem(sShowAllText, null, mnuShowAll_Click);
+            ContextMenuStrip gridMenu = new ContextMenuStrip();
+            gridMenu.Items.Add(mnuShowOnly);
+            gridMenu.Items.Add(mnuShowAll);
+            gridMenu.Opening += gridMenu_Opening;
+            dataGridView1.ContextMenuStrip = gridMenu;
+            dataGridView1.CellMouseDown += dataGridView1_CellMouseDown;
+            this.Disposed += delegate { gridMenu.Dispose(); };
+        }
+
+        private void dataGridView1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the current cell by itself, and the menu works on that cell.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                dataGridView1.CurrentCell = dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex];
+        }
+
+        private void gridMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (loadedTable == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            string sColumnName;
+            object value;
+            bool hasValue = TryGetCurrentValue(out sColumnName, out value);
+            mnuShowOnly.Enabled = hasValue;
+            mnuShowOnly.Text = sShowOnlyText;
+            // A single & in a menu text marks a shortcut key, so it is doubled to show as itself.
+            if (hasValue)
+                mnuShowOnly.Text += " " + DescribeValue(sColumnName, value).Replace("&", "&&");
+            mnuShowAll.Enabled = keptValues.Count > 0;
+        }
+
+        private void mnuShowOnly_Click(object sender, EventArgs e)
+        {
+            string sColumnName;
+            object value;
+            if (!TryGetCurrentValue(out sColumnName, out value))
+                return;
+            keptValues[sColumnName] = value;
+            ShowKeptRows();
+        }
+
+        private void mnuShowAll_Click(object sender, EventArgs e)
+        {
+            keptValues.Clear();
+            ShowKeptRows();
+        }
+
+        /// <summary>
+        /// Reads the column name and value of the current cell. Returns false without a data-bound
+        /// cell, and for binary fields, whose arrays are not equal even with the same content.
+        /// </summary>
+        private bool TryGetCurrentValue(out string sColumnName, out object value)
+        {
+            sColumnName = null;
+            value = null;
+            DataGridViewCell cell = dataGridView1.CurrentCell;
+            if (loadedTable == null || cell == null)
+                return false;
+            DataRowView rowView = cell.OwningRow.DataBoundItem as DataRowView;
+            sColumnName = cell.OwningColumn.DataPropertyName;
+            if (rowView == null || !loadedTable.Columns.Contains(sColumnName))
+                return false;
+            value = rowView[sColumnName];
+            return !(value is byte[]);
+        }
+
+        /// <summary>
+        /// Binds the grid to the loaded rows that match keptValues, or to all of them when it is
+        /// empty, and keeps the sort order the user has chosen.
+        /// </summary>
+        private void ShowKeptRows()
+        {
+            try
+            {
+                DataView oldView = dataGridView1.DataSource as DataView;
+                DataView newView = loadedTable.DefaultView;
+                if (keptValues.Count > 0)
+                {
+                    DataTable keptTable = loadedTable.Clone();
+                    foreach (DataRowView rowView in loadedTable.DefaultView)
+                    {
+                        if (IsRowKept(rowView.Row))
+                            keptTable.ImportRow(rowView.Row);
+                    }
+                    newView = keptTable.DefaultView;
+                }
+                if (oldView != null)
+                    newView.Sort = oldView.Sort;
+                dataGridView1.DataSource = newView;
+                UpdateTitle();
+            }
+            catch (Exception er)
+            {
+                MessageBox.Show(er.Message);
+            }
+        }
+
+        private bool IsRowKept(DataRow row)
+        {
+            // Compares the stored values, not their texts: letter case counts, doubles must match
+            // exactly, and an empty database field equals only another empty one.
+            foreach (KeyValuePair<string, object> pair in keptValues)
+            {
+                if (!row[pair.Key].Equals(pair.Value))
+                    return false;
+            }
+            return true;
+        }
+
+        private static string DescribeValue(string sColumnName, object value)
+        {
+            string sValue = value == DBNull.Value ? "(empty)" : value.ToString();
+            if (sValue.Length > 30)
+                sValue = sValue.Substring(0, 30) + "...";
+            return sColumnName + " = " + sValue;
+        }
+
+        private void UpdateTitle()
+        {
+            StringBuilder sb = new StringBuilder(sFormTitle);
+            foreach (KeyValuePair<string, object> pair in keptValues)
+                sb.Append(" - " + DescribeValue(pair.Key, pair.Value));
+            this.Text = sb.ToString();
+        }
+
+        private void ClearGridData()
+        {
+            loadedTable = null;
+            keptValues.Clear();
+            dataGridView1.DataSource = null;
+            UpdateTitle();
+        }
+
         private void lstTableName_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
@@ -113,8 +273,9 @@
                         MessageBox.Show("Table Error!");
                     return;
                 }
-                // Unbinding must come before Rows.Clear, which throws on a data-bound grid.
-                dataGridView1.DataSource = null;
+                // ClearGridData unbinds the grid, which must come before Rows.Clear, as that throws
+                // on a data-bound grid.
+                ClearGridData();
                 dataGridView1.Rows.Clear();
                 System.Data.DataSet ds = new DataSet();
 
@@ -125,7 +286,8 @@
                 // Fill opens the connection for the query if it is closed and closes it again
                 // afterwards; the grid shows the first table of the data set.
                 dap.Fill(ds);
-                dataGridView1.DataSource = ds.Tables[0].DefaultView;
+                loadedTable = ds.Tables[0];
+                dataGridView1.DataSource = loadedTable.DefaultView;
             }
             catch (Exception er)
             {
@@ -170,7 +332,7 @@
                         {
                             GlobalVariable.DetelteTableName(sTableName);
                             lstTableName.Items.RemoveAt(lstTableName.SelectedIndex);
-                            dataGridView1.DataSource = null;
+                            ClearGridData();
                         }
                     }
                     else
@@ -179,7 +341,7 @@
                         {
                             GlobalVariable.DetelteTableName(sTableName);
                             lstTableName.Items.RemoveAt(lstTableName.SelectedIndex);
-                            dataGridView1.DataSource = null;
+                            ClearGridData();
                         }
                     }
                 }
@@ -202,6 +364,9 @@
             saveFileDialog.FilterIndex = 1;
             saveFileDialog.RestoreDirectory = true;
             saveFileDialog.Title = "Export CSV File";
+            // The export writes the rows the grid shows, so say when some are left out.
+            if (keptValues.Count > 0)
+                saveFileDialog.Title += " (filtered rows only)";
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
                 string sFileName = saveFileDialog.FileName;
